Every tile in the level 15 flower puzzle searches the scene for the "script" object by name on every frame, only to copy the move-allowed flag, even though that flag matters only at the instant a tile is pressed or released. With a board full of tiles this is a steady, pointless per-frame cost. A release also searches the scene twice more to hand over the result. The tiles should stop doing per-frame work. They should find the game script rarely, and read the flag only when a press or release happens. The swipe directions they report must not change.

Right now each tile's Update calls GameObject.Find("script"), then GetComponent<level15kodgame>(), and copies hamlezamani into its own field. Update runs once per frame on every active instance. So the scene is searched by name once per tile per frame, and nearly every result is thrown away. The copied value is read only inside OnMouseDown and OnMouseUp, which fire on a handful of frames at most.

GameObject.Find walks the whole scene hierarchy comparing names. That makes it one of the costlier lookups in Unity, and the docs advise against calling it per frame. Having Update defined at all also puts each tile on the engine's per-frame call list. A script with no Update is not called each frame, so the best fix for this hot path is to drop Update entirely, not just make it cheaper.

The obvious alternative is to keep Update and cache the component so that only the field read happens each frame. That is cheaper, but it keeps a per-frame call on every tile to maintain a value that is consumed only on input. Reading hamlezamani directly from the game component at the start of OnMouseDown and OnMouseUp does all the needed work with no per-frame cost. The private hamlezamani field stays, and the existing conditions `hamlezamani == true` and `basildi = hamlezamani` read as before.

For the reference itself, I keep a private field holding the level15kodgame component, plus a small helper that fills it on first use. I prefer lazy resolution to a one-time lookup in Start or Awake. The current code tolerates the "script" object appearing at any point, because it searches again every frame. A lazy lookup keeps that tolerance, and a Start-time lookup would not. The helper tests the field against null with Unity's overloaded equality. If the game object is destroyed and replaced, the stale reference compares equal to null and the lookup runs again. The same helper also replaces the two separate Find calls at the end of OnMouseUp, where hareketlicicek and myonu are written to the game script. Those become two assignments through one cached reference.

There is one timing difference to state plainly. Unity dispatches mouse events before the Update pass of a frame. Today, OnMouseDown therefore sees the hamlezamani copied during the previous frame. Whether that copy was taken before or after the game script changed the flag in that frame depends on script execution order between the tile and the game. After the change the tile reads the flag's live value at the moment of the press or release. That is never older than today's value and removes the ordering dependence. A click that lands exactly on the frame where the game opens or closes the move window may be judged by the current state instead of a one-frame-old one. I consider that a correction, not a behaviour change anyone depends on.

The direction logic is untouched. Take a press at (100, 200) and a release at (100, 260) while moves are allowed. Today that gives mxfark 0 and myfark 60, so mymutlakfark 60 exceeds mxmutlakfark 0 and myonu becomes 1. After the change the same inputs give the same numbers and the same 1. A press at (200, 200) released at (170, 230) gives dx −30 and dy 30. The tie falls to the horizontal branch and yields 4, as the existing comment says, both before and after. A release at the press point still returns early and sends nothing.

The press-and-release rule also holds. OnMouseDown reads the flag and stores it in basildi. OnMouseUp reads it again and requires both to be true. If moves are disallowed at the press, basildi is false and nothing is sent. If they are allowed at the press but disallowed by the release, hamlezamani is false at the release and nothing is sent. This matches the comment in OnMouseDown, which stays accurate.

Edge cases. If the "script" object is missing, the current code throws a NullReferenceException from Update every frame. After the change the same exception surfaces only when a tile is pressed or released, which is less noisy and no less visible. OnMouseEnter and OnMouseExit never touched the game script and keep only their scale and name handling.

Beyond the code, the header comment says that each frame the tile copies hamlezamani from the game script. That stops being true, so the comment has to say the flag is read when the tile is pressed and released. I also comment the helper so it is clear why the null check sits there and not in Start.

A test should check that a tile component has no Update method, so it does not join the per-frame list. It should check that a press and release with moves allowed still produce 1, 2, 3 and 4 for up, down, right and left, with the tie going horizontal. It should check that toggling hamlezamani off between press and release suppresses the result. Finally, destroying and recreating the "script" object between two swipes should still deliver the second swipe to the new game component.

@@ -3,7 +3,8 @@
  * copies hamlezamani from the game script. A press records the mouse position only when moves are
  * allowed, and a release works out the larger axis of movement. The result is 1 for up, 2 for
  * down, 3 for right or 4 for left. That code is written with the name of the last tile the pointer
- * entered.
+ * entered. hamlezamani is read from the game script only when the tile is pressed and released, so
+ * the tiles do no per-frame work, and the game script is looked up once and kept.
  */
 using UnityEngine;
 
@@ -15,12 +16,21 @@
     bool hamlezamani;
     private bool basildi;
     private string hareketlicicek;
+    private level15kodgame oyun;
 
 
 
-    void Update()
+    // No Update: the flag is only needed on press and release, and a script without Update is not
+    // called every frame.
+    level15kodgame Oyun()
     {
-        hamlezamani = GameObject.Find("script").GetComponent<level15kodgame>().hamlezamani;
+        // Looked up on first use and kept. A destroyed game object compares equal to null, so a
+        // replaced "script" object is found again.
+        if (oyun == null)
+        {
+            oyun = GameObject.Find("script").GetComponent<level15kodgame>();
+        }
+        return oyun;
     }
     void OnMouseEnter()
     {
@@ -36,6 +46,7 @@
     {
         // Both the press and the release must happen while moves are allowed; otherwise no
         // direction is sent.
+        hamlezamani = Oyun().hamlezamani;
         basildi = hamlezamani;
         if (hamlezamani == true)
         {
@@ -46,6 +57,7 @@
 
     void OnMouseUp()
     {
+        hamlezamani = Oyun().hamlezamani;
         if (hamlezamani == true && basildi)
         {
             mx2 = Input.mousePosition.x;
@@ -97,8 +109,9 @@
                     myonu = 4;
                 }
             }
-            GameObject.Find("script").GetComponent<level15kodgame>().hareketlicicek = hareketlicicek;
-            GameObject.Find("script").GetComponent<level15kodgame>().myonu = myonu;
+            level15kodgame oyunscript = Oyun();
+            oyunscript.hareketlicicek = hareketlicicek;
+            oyunscript.myonu = myonu;
         }
     }
 }
